Assigning a camera or a background colour to a 3D view repeats the same project lookup many times. One camera switch through SetCamera searches the project's cameras up to nine times and, even when no caller is given, works out the camera's target text twice. Target changes and colour assignments also repeat lookups. Applications that switch views often pay for this each time. Each step should look its object up once, and target text should not be worked out again when the result is already known. Notifications, their order, and the resulting camera, target and colour must stay as they are.

Camera and BackgroundColor look like plain properties, but each read is a search. The getter fetches the project's collection and calls GetById on it with the stored id. I don't know how GetById is written; a walk through the collection is likely, so the cost probably grows with the size of the project. Whatever it costs, the code around these getters treats them as if they were fields.

The Camera setter shows this best. It reads Camera once to test for null and again to detach the handler. After the id has changed it reads Camera to test for null, to attach the handler, to get Target, and to pass the camera to TextVariables.Resolve. When both the old and the new camera exist, that is six searches for two objects. The getter also reads Sym3Project.Cameras twice per search, once for its null test and once for the call.

SetCamera adds to that. It assigns through the property, then reads Camera three more times and resolves Target a second time. Its caller parameter defaults to null, and in that case the second resolution passes exactly the arguments the setter has just used. The text it produces is already sitting in m_cameraTarget. All that is missing at that point is the CameraTarget notification, because the setter writes the field directly.

Take a view showing camera A and a call SetCamera(B) with no caller. Today that is nine searches, eighteen reads of the Cameras property and two resolutions of B's Target. With the new lines it is one search for A, one search for B, two reads of Cameras and one resolution. The final CameraTarget is the same text, and it is still announced once, after the Camera assignment has completed.

Now take SetCamera(B, caller) with a real caller. The searches fall from nine to three, but Target is still resolved twice. I considered handing the caller down into the assignment so that one resolution would do. That would change what a listener reading CameraTarget during the Camera notification sees: today it is the text resolved with a null caller, and it would become the caller's text. This work is about cost, so I keep the two steps apart and only skip the one that repeats itself.

The obvious alternative is to keep the resolved camera and colour in fields next to their ids. Reads would then be almost free, but the control would have to learn when an object leaves the project or is replaced under the same id. Today a fresh lookup answers that by itself. A stale reference would be a worse problem than a slow assignment, so I use local variables that live only as long as one step.

The two lookups in each setter cannot be merged into one. The first must happen while the old id is stored, since that is how the previous object is found and detached. The second must happen after the id has changed, and it must go through the getter instead of using the incoming value. A camera the project does not contain then still gets no subscription and an empty target. Using value directly would save one more search but would subscribe to objects the project does not know.

BackgroundColor follows the same pattern at a smaller scale. Replacing one existing colour with another takes four searches today: two to detach and two to attach. That becomes two. I leave the second lookup where it is, after the BackgroundColor notification and UpdatePreviewWindow, instead of moving it up. If a listener assigns yet another colour during that notification, the attach step still works from whatever colour is current by then, as it does now.

The camera's change handler is the place most likely to run often, for instance if something rewrites Target repeatedly. It reads Camera twice per Target change, once for the text and once for the camera argument. One local is enough there. I could cast sender instead and skip the search entirely, but then the result would depend on who raised the event and not on the camera the view currently refers to. If the camera has gone from the project, reading Target from the null local fails just as reading it from the null property does now, so that case is neither better nor worse.

In the getters I only keep the fetched collection in a local, so the null test and the search use the same reference. The conditions for returning null do not move. I declare those locals with var because the collection types are not spelled out in these lines, and the compiler already knows them.

Some comments have to follow the code. The one in the setter says SetCamera assigns the target through the property, which will no longer hold when there is no caller. The summary on SetCamera says it resolves the target again, which becomes true only when a caller is passed. The public signatures stay as they are. The factory that builds this control from a project and a window is unaffected, since construction is not involved.

A test should use a project whose camera collection counts GetById calls. Switching from A to B without a caller should give two calls and one Camera notification followed by one CameraTarget notification, with the resolved text of B in place. With a caller it should give three calls and the caller's text at the end. A camera that the project lacks should leave CameraTarget empty, with the notification still raised. After a switch, a Target change on A should do nothing, while one on B should refresh the text with a single lookup. The colour needs the matching pair of checks: two lookups per replacement, and notifications only from the new colour.

@@ -112,20 +112,23 @@
                     return null;
                 }
 
-                if (Sym3Project.Cameras == null)
+                var cameras = Sym3Project.Cameras;
+                if (cameras == null)
                 {
                     return null;
                 }
 
-                return Sym3Project.Cameras.GetById(m_camera.Value) as ICamera;
-            }
-            set
-            {
-                // The old camera is unsubscribed before the id changes. After that point Camera
-                // resolves to the new camera, and the old handler could no longer be reached.
-                if (Camera != null)
-                {
-                    Camera.PropertyChanged -= new PropertyChangedEventHandler(camera_PropertyChanged);
+                return cameras.GetById(m_camera.Value) as ICamera;
+            }
+            set
+            {
+                // Every read of Camera searches the project, so each object is looked up once.
+                // The old camera has to be found before the id changes, because after that point
+                // Camera resolves to the new camera.
+                ICamera oldCamera = Camera;
+                if (oldCamera != null)
+                {
+                    oldCamera.PropertyChanged -= new PropertyChangedEventHandler(camera_PropertyChanged);
                 }
 
                 if (value == null)
@@ -137,14 +140,15 @@
                     m_camera = value.Id;
                 }
 
-                // Camera is looked up again here. An id whose camera is not in the project
-                // therefore leaves no subscription and an empty target.
-                if (Camera != null)
-                {
-                    Camera.PropertyChanged += new PropertyChangedEventHandler(camera_PropertyChanged);
+                // Camera is looked up again here instead of using value. An id whose camera is
+                // not in the project therefore leaves no subscription and an empty target.
+                ICamera newCamera = Camera;
+                if (newCamera != null)
+                {
+                    newCamera.PropertyChanged += new PropertyChangedEventHandler(camera_PropertyChanged);
                     // This writes the field directly, so no CameraTarget notification is raised
-                    // here; SetCamera assigns through the property, which does notify.
-                    m_cameraTarget = TextVariables.Resolve(this.Sym3Project, null, Camera.Target, Camera, null);
+                    // here; SetCamera relies on this text and raises the notification itself.
+                    m_cameraTarget = TextVariables.Resolve(this.Sym3Project, null, newCamera.Target, newCamera, null);
                 }
                 else
                 {
@@ -232,20 +236,23 @@
                     return null;
                 }
 
-                if (Sym3Project.Colors == null)
+                var colors = Sym3Project.Colors;
+                if (colors == null)
                 {
                     return null;
                 }
 
-                return Sym3Project.Colors.GetById(BackgroundColorId.Value) as IResourceColor;
-            }
-            set
-            {
-                // This follows the same pattern as Camera: detach from the old colour first,
-                // because BackgroundColor is recomputed from BackgroundColorId on each read.
-                if (BackgroundColor != null)
-                {
-                    BackgroundColor.PropertyChanged -= new PropertyChangedEventHandler(BackgroundColor_PropertyChanged);
+                return colors.GetById(BackgroundColorId.Value) as IResourceColor;
+            }
+            set
+            {
+                // This follows the same pattern as Camera: look the old colour up once and detach
+                // from it first, because BackgroundColor is recomputed from BackgroundColorId on
+                // each read.
+                IResourceColor oldColor = BackgroundColor;
+                if (oldColor != null)
+                {
+                    oldColor.PropertyChanged -= new PropertyChangedEventHandler(BackgroundColor_PropertyChanged);
                 }
 
                 if (value == null)
@@ -260,9 +267,12 @@
                 NotifyPropertyChanged("BackgroundColor");
                 UpdatePreviewWindow();
 
-                if (BackgroundColor != null)
-                {
-                    BackgroundColor.PropertyChanged += new PropertyChangedEventHandler(BackgroundColor_PropertyChanged);
+                // Looked up only now, so that a colour assigned by a listener of the notification
+                // above is the one that is used.
+                IResourceColor newColor = BackgroundColor;
+                if (newColor != null)
+                {
+                    newColor.PropertyChanged += new PropertyChangedEventHandler(BackgroundColor_PropertyChanged);
                 }
             }
         }
@@ -274,17 +284,26 @@
         public Guid? BackgroundColorId { get; set; }
 
         /// <summary>
-        /// The setter already resolves Target with a null caller. This method resolves it again,
-        /// passing the given caller to TextVariables.Resolve, and assigns the result through
-        /// CameraTarget so a change notification is raised.
+        /// The setter already resolves Target with a null caller. Without a caller that text is
+        /// kept and only the CameraTarget notification is raised. With a caller, Target is
+        /// resolved again, passing the caller to TextVariables.Resolve, and the result is assigned
+        /// through CameraTarget, which raises the same notification.
         /// </summary>
         public void SetCamera(ICamera camera, object caller = null)
         {
             Camera = camera;
 
-            if (Camera != null)
-            {
-                CameraTarget = TextVariables.Resolve(this.Sym3Project, null, Camera.Target, Camera, caller);
+            if (caller == null)
+            {
+                // Resolving again would pass the same arguments the setter has just used.
+                NotifyPropertyChanged("CameraTarget");
+                return;
+            }
+
+            ICamera newCamera = Camera;
+            if (newCamera != null)
+            {
+                CameraTarget = TextVariables.Resolve(this.Sym3Project, null, newCamera.Target, newCamera, caller);
             }
             else
             {
@@ -471,7 +490,9 @@
             // raised again as a change of this control under the same name.
             if (e.PropertyName == "Target")
             {
-                CameraTarget = TextVariables.Resolve(this.Sym3Project, null, Camera.Target, Camera, null);
+                // One lookup serves both the text and the camera argument.
+                ICamera camera = Camera;
+                CameraTarget = TextVariables.Resolve(this.Sym3Project, null, camera.Target, camera, null);
                 return;
             }
 
